The AR manager does nothing when the application goes to the background: its pause handler is empty. The native SLAM session and its frame callback stay attached while the app is suspended. On return, the next update poses the camera from whatever result was stored before the pause. On device players, the scene UI is also told the old tracking state.

Pausing should stop the session, and returning should start a fresh one. The model UI that was already open must not be created again. A start, stop or reset requested while paused must be honoured on return rather than run in the background.

Today the manager's session lifecycle has only explicit entry points. `StartAR` guards on `_running`, clears `_sceneConfiguredForVideo`, attaches `FrameUpdate` to `InsightARFrameUpdatedEvent` and calls `InitAR` with the scene's algorithm path. `StopAR` undoes that: it clears `_running`, re-arms `m_firstShowModel`, zeroes `trackResult.state`, stops the plugin and detaches the callback. `OnApplicationPause(bool paused)` has an empty body, so suspending the app touches none of this.

The effect on a device is that the session is still considered running when the app is backgrounded. `trackResult` holds the last result the callback stored. The first `Update` after resuming runs `UpdateAR` with that old state and feeds the old camera matrix to `ApplyCameraTracking`. On Android and iOS players it also reports the old mapped state to the scene UI. Whether the native side keeps producing frames in the background is up to the plugin. The manager has no say in it, which is the gap.

The obvious minimal fix is to call `StopAR()` on pause and `StartAR()` on resume. That is not enough, because `StopAR` sets `m_firstShowModel = true`. After resume, the first tracked frame would then call `PanelManager.Instance.CreateUI` for the model UI a second time, even though it has been open since before the pause. It also gives no way to tell a stop caused by the pause from a stop the game asked for while paused. Resuming blindly would restart a session the caller had meant to end.

So I split the lifecycle into private session primitives and public requests. `StartSession` holds exactly what `StartAR` does today after its `_running` guard: it sets `_running`, clears `_sceneConfiguredForVideo`, reads the algorithm path, attaches the callback and calls `InitAR`. `StopSession` holds exactly what `StopAR` does today, including its `!_running` guard and the reset of `m_firstShowModel` and `trackResult.state`. The public methods become thin layers that decide whether and when to call these, based on the pause state.

Three fields carry the pause state. `_applicationPaused` is true between a pause and the matching resume. `_resumeOnUnpause` means a session should be started when the resume comes. `_modelShownBeforePause` records whether the model UI had already been opened when the pause stopped the session.

`PauseSession` ignores a repeated pause and sets `_applicationPaused`. If a session is running, it records `!m_firstShowModel` into `_modelShownBeforePause`, arms `_resumeOnUnpause` and calls `StopSession`. `ResumeSession` ignores a resume without a pause and clears `_applicationPaused`. If a resume is pending, it clears both pending fields and calls `StartSession`. It then sets `m_firstShowModel` to false when the model had been shown. `OnApplicationPause` just dispatches to one of the two.

The public methods now account for the pause. `StartAR` keeps its `_running` guard. If the app is paused, it only arms `_resumeOnUnpause` and returns, so the plugin is not initialised while backgrounded. `StopAR` first clears `_resumeOnUnpause` and `_modelShownBeforePause` and then calls `StopSession`. An explicit stop during a pause therefore cancels the pending restart. Its guard still makes a stop on an idle manager a no-op. `ResetAR` gets an early branch while paused. It clears `_modelShownBeforePause`, sets `m_firstShowModel` and returns without calling the plugin's `ResetAR`. The pending resume will start a fresh session anyway, and calling the plugin with no callback attached would be pointless. The model UI is re-armed just as a reset outside a pause re-arms it.

An example: the model UI is open, tracking is good, and the user switches apps. Today `_running` stays true and `trackResult` keeps its tracking result. On return, `UpdateAR` passes the `algState <= InsightARState_None` check at once and applies the stale matrix. With the new lines, the pause leaves `_running` false and `trackResult.state` 0, `_resumeOnUnpause` true and `_modelShownBeforePause` true.

On return, `StartSession` sets `_running` and clears `_sceneConfiguredForVideo`, and `m_firstShowModel` ends up false. `UpdateAR` then returns at the state check until the callback delivers a new result, assuming state 0 is probably at or below `InsightARState_None`, as the existing comment in `StopAR` implies. The first new result reconfigures the camera size, and no second `CreateUI` happens.

A second example: the app is paused and the game calls `StopAR` during the pause. Today that stops the plugin, and nothing else happens on resume. With the new lines, `StopAR` clears `_resumeOnUnpause`, and `StopSession` returns early because `_running` is already false. `ResumeSession` then finds no pending restart and leaves the session stopped, which is what the caller asked for. If the game instead calls `StartAR` during the pause on a manager that was idle, the start is held. It runs on resume with `m_firstShowModel` still true, so the model UI opens on the first tracked frame as for any fresh start.

Outside a pause, every public path behaves as before. `StartAR` with `_applicationPaused` false reaches `StartSession`, whose body is the old start sequence. `StopAR` reaches `StopSession`, whose body is the old stop sequence. The two extra fields it clears are false in that case anyway. `ResetAR` with `_applicationPaused` false runs the unchanged reset lines. Calls to `ResetAR` and the destruction of the manager's GameObject therefore work as they do now. `OnDestroy` still goes through `StopAR`, which now also drops any pending resume, so a destroyed manager never tries to restart. That matters for the duplicate instance `Awake` destroys too. `StartRunning`, which the camera code reads, comes from the base class and is not touched here.

Other approaches the code suggests are weaker. Only clearing `trackResult` on pause would leave the callback attached and the plugin running, and it would still not restart cleanly. Calling the plugin's `ResetAR` on resume would keep the old callback and skip the camera reconfiguration that `StartSession` triggers through `_sceneConfiguredForVideo`. Reading the current scene's algorithm path at resume time, as `StartSession` does, is probably right as well: if the scene changed during a pause, the new session should use the new path.

Some edge cases need care. Unity can deliver a resume without a prior pause, or two pauses in a row; both guards make those harmless. A pause while the session is idle sets only `_applicationPaused`, so the resume starts nothing. In the editor, the pause button also sends `OnApplicationPause`. The same stop-and-restart happens there, but since only the camera setup runs on that platform it does no harm. I also need the `_resumeOnUnpause` assignment in `StartAR` to come after the `_running` guard, so a redundant start during a running, unpaused session stays a no-op.

A test should pin down four things. A pause followed by a resume with the model already shown must leave `m_firstShowModel` false and not call `CreateUI` again. A `StopAR` between pause and resume must leave the manager stopped after the resume. A `StartAR` during a pause must not run until the resume. `ResetAR` outside a pause must still reach the plugin exactly as before.

@@ -18,6 +18,12 @@
   {
     #region 字段
     private static InsightARKitManager _instance = null;
+    // Set between OnApplicationPause(true) and the matching OnApplicationPause(false).
+    private bool _applicationPaused = false;
+    // Set when a session should be started as soon as the application resumes.
+    private bool _resumeOnUnpause = false;
+    // Whether the model UI had already been opened when a pause stopped the session.
+    private bool _modelShownBeforePause = false;
     #endregion 字段
 
     #region 公共属性
@@ -59,6 +65,16 @@
 
     private void OnApplicationPause(bool paused)
     {
+      // The plugin is stopped while the application is in the background and started again on
+      // return, so the camera is not posed from a result taken before the pause.
+      if (paused)
+      {
+        PauseSession();
+      }
+      else
+      {
+        ResumeSession();
+      }
     }
 
     private void Update()
@@ -85,12 +101,15 @@
         return;
       }
 
-      _running = true;
-      // Cleared so that the first valid result after this start configures the camera again.
-      _sceneConfiguredForVideo = false;
-      string algPath = ARSceneManager.Instance.CurrentScene.GetAlgPath();
-      InsightARPluginFunctions.InsightARFrameUpdatedEvent += FrameUpdate;
-      InsightARPluginFunctions.InitAR(algPath);
+      // A start requested while the application is paused is held until the resume, so the
+      // plugin does not run in the background.
+      if (_applicationPaused)
+      {
+        _resumeOnUnpause = true;
+        return;
+      }
+
+      StartSession();
     }
 
     public override void UpdateAR()
@@ -143,6 +162,46 @@
 
     public override void StopAR()
     {
+      // An explicit stop also cancels a restart that a pause has left pending.
+      _resumeOnUnpause = false;
+      _modelShownBeforePause = false;
+      StopSession();
+    }
+
+    public override void ResetAR()
+    {
+      // While the application is paused the plugin is not restarted in the background; a pending
+      // resume starts a fresh session, and the model UI opens again on its first tracked frame.
+      if (_applicationPaused)
+      {
+        _modelShownBeforePause = false;
+        m_firstShowModel = true;
+        return;
+      }
+
+      string algPath = ARSceneManager.Instance.CurrentScene.GetAlgPath();
+      // Restarts the plugin for the current scene's algorithm path and re-arms the model UI. The
+      // camera setup and the callback stay as they are.
+      InsightARPluginFunctions.ResetAR(algPath);
+
+      m_firstShowModel = true;
+    }
+    #endregion Public Function
+
+    #region Private Function
+
+    private void StartSession()
+    {
+      _running = true;
+      // Cleared so that the first valid result after this start configures the camera again.
+      _sceneConfiguredForVideo = false;
+      string algPath = ARSceneManager.Instance.CurrentScene.GetAlgPath();
+      InsightARPluginFunctions.InsightARFrameUpdatedEvent += FrameUpdate;
+      InsightARPluginFunctions.InitAR(algPath);
+    }
+
+    private void StopSession()
+    {
       if (!_running)
       {
         return;
@@ -157,18 +216,49 @@
       InsightARPluginFunctions.InsightARFrameUpdatedEvent -= FrameUpdate;
     }
 
-    public override void ResetAR()
-    {
-      string algPath = ARSceneManager.Instance.CurrentScene.GetAlgPath();
-      // Restarts the plugin for the current scene's algorithm path and re-arms the model UI. The
-      // camera setup and the callback stay as they are.
-      InsightARPluginFunctions.ResetAR(algPath);
-
-      m_firstShowModel = true;
-    }
-    #endregion Public Function
-
-    #region Private Function
+    private void PauseSession()
+    {
+      if (_applicationPaused)
+      {
+        return;
+      }
+
+      _applicationPaused = true;
+      if (!_running)
+      {
+        return;
+      }
+
+      // Remembers whether the model UI is already open, since StopSession re-arms it.
+      _modelShownBeforePause = !m_firstShowModel;
+      _resumeOnUnpause = true;
+      StopSession();
+    }
+
+    private void ResumeSession()
+    {
+      if (!_applicationPaused)
+      {
+        return;
+      }
+
+      _applicationPaused = false;
+      if (!_resumeOnUnpause)
+      {
+        return;
+      }
+
+      bool modelShown = _modelShownBeforePause;
+      _resumeOnUnpause = false;
+      _modelShownBeforePause = false;
+      StartSession();
+
+      // The model UI opened before the pause stays open, so it is not created a second time.
+      if (modelShown)
+      {
+        m_firstShowModel = false;
+      }
+    }
 
     private void FrameUpdate(InsightARResult result, System.IntPtr pHandler)
     {
